When a device category has many drivers, its context-menu entry opens one flat list with a child entry for each driver, in whatever order the drivers were supplied. A long list like that is hard to scan and can outgrow the screen. For a category with more than 20 drivers, the entry should open a short list of submenus instead. Each submenu should hold at most 20 drivers in alphabetical order and be headed by the names of its first and last driver. Categories with 20 drivers or fewer should keep today's menu and driver order.

GetSubItems has only two outcomes today. For zero or one driver it returns null, and for any larger number it loops over _drivers and returns one entry for each of them. Nothing limits the length of that list, so a category with 45 drivers produces 45 sibling entries. They also appear in array order, which the class takes as given, so a user who knows the driver's name still has to read the list from the top.

The class already has most of what a second menu level needs. A DriverContextMenuEntry takes a category and a driver array, and it turns that array into child entries. A submenu for part of the drivers is therefore another DriverContextMenuEntry with a smaller array. The one obstacle is the header: GetInternalMetaData always uses _category, so every nested entry would show the same category name. Header and category have to become separate values, because the category is still needed for the device that gets added.

I introduce a _header field and a private constructor that receives the header as well as the category. The public constructor keeps its signature and passes the category for both, so existing construction code compiles as before and a top-level entry still shows the category name. The alternative is to build the submenus from DynamicBaseNodeContextMenuEntry, but the file only uses that type for an entry with an execute action, and whether it can carry children would have to be checked. Nesting the present class avoids that question and reuses the loop that builds the driver entries, including the Using0 headers.

The limit is 20 drivers per menu, kept in a constant. Exactly 20 drivers still give the flat list, because the new branch tests for a length greater than the limit. Below that size the order also stays as supplied, since the sort happens only on the path that builds groups. Sorting there is necessary: a header made of the first and last name only helps the user if every name in between belongs in that range. I sort a clone with a case-insensitive comparer for the current culture, so the supplied array is never reordered.

Cutting the sorted array into blocks of 20 would be simpler, but it handles the remainder badly. With 21 drivers, it would leave a second group holding a single driver. GetSubItems returns null for one driver, so that group would not open at all; it would be a plain entry with the same name on both sides of its header. I therefore round the group count up and spread the drivers evenly across the groups, using integer division for the start and end of each one.

For 21 drivers, the present code returns 21 entries. The new code computes a group count of 2, with boundaries at 0, 10 and 21, so the groups hold 10 and 11 drivers. For 45 drivers named D01 to D45, the present code returns 45 entries. The new code returns three, headed "D01 - D15", "D16 - D30" and "D31 - D45", with 15 drivers in each.

The group count is rounded up, so the average group size never exceeds 20, and the boundaries never give a group more than that average rounded up. A nested entry therefore always takes the flat path, and the nesting stops after one extra level. The smallest possible group has 10 drivers, so none is empty or holds a single driver, and reading the first and last element for the header is safe. With more than 400 drivers the top level itself would exceed 20 submenus. I accept that, because a third level would be harder to use than a slightly longer list of ranges.

The nested entries receive the same _addDeviceCommand and _category, so a driver chosen inside a group adds the same device as it would from the flat list. They also receive ModeProvider, the base class property, which probably returns the provider that was passed to the constructor. One assumption needs checking in the running explorer: the menu has to ask child entries for their own sub-items. It probably does, since children and top-level entries share the IBaseNodeContextMenuEntry interface. The comment at the top of the file promises one child per driver, so it has to describe the groups as well.

Tests should pin the boundary first: 20 unsorted drivers give 20 entries in the supplied order, while 21 give two groups of 10 and 11. For 45 shuffled drivers, a test should check the three headers and confirm that the groups together contain every driver exactly once. It should also confirm that the input array keeps its order. A last check is that the top-level entry is still headed by the category name.

@@ -2,8 +2,9 @@
  * Builds an explorer context-menu entry that adds a device of one category and is headed by the
  * category name. With exactly one driver, executing the entry adds a device using that driver.
  * With more than one, GetSubItems returns one child entry per driver, each headed through the
- * Using0 format string and adding a device with its driver. With zero drivers, neither path adds
- * anything.
+ * Using0 format string and adding a device with its driver. When there are too many drivers for
+ * one menu, GetSubItems returns submenus instead; each covers an alphabetical range of drivers
+ * and is headed by the first and last name in it. With zero drivers, neither path adds anything.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,25 @@
 {
   internal class DriverContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
   {
+    // Longest list of drivers shown in one menu; a category with more is split into submenus.
+    private const int MaxDriversPerMenu = 20;
+
+    private readonly string _header;
     private readonly string[] _drivers;
     private readonly string _category;
     private readonly DeviceConfigNode _addDeviceCommand;
 
     public DriverContextMenuEntry(DeviceConfigNode addDeviceCommand, string category, string[] drivers, IDevEnvModeProvider modeProvider)
+      : this(addDeviceCommand, category, category, drivers, modeProvider)
+    {
+    }
+
+    // Used directly for submenus, whose header differs from the category of the added device.
+    private DriverContextMenuEntry(DeviceConfigNode addDeviceCommand, string header, string category, string[] drivers, IDevEnvModeProvider modeProvider)
       : base(modeProvider)
     {
       _addDeviceCommand = addDeviceCommand;
+      _header = header;
       _category = category;
       _drivers = drivers;
     }
@@ -37,6 +49,8 @@
       // handled by Execute.
       if (_drivers.Length <= 1)
         return null;
+      if (_drivers.Length > MaxDriversPerMenu)
+        return CreateGroupEntries();
       List<IBaseNodeContextMenuEntry> entries = new List<IBaseNodeContextMenuEntry>();
       foreach (string driver in _drivers)
       {
@@ -56,10 +70,32 @@
       return entries;
     }
 
+    private IEnumerable<IBaseNodeContextMenuEntry> CreateGroupEntries()
+    {
+      // Sort a copy, so that the array passed in by the caller keeps its order.
+      string[] sorted = (string[]) _drivers.Clone();
+      System.Array.Sort(sorted, System.StringComparer.CurrentCultureIgnoreCase);
+
+      // Spread the drivers evenly instead of filling each group up; otherwise the last group could
+      // end up with a single driver, which would not open as a submenu.
+      int groupCount = (sorted.Length + MaxDriversPerMenu - 1) / MaxDriversPerMenu;
+      List<IBaseNodeContextMenuEntry> groups = new List<IBaseNodeContextMenuEntry>();
+      for (int i = 0; i < groupCount; i++)
+      {
+        int start = i * sorted.Length / groupCount;
+        int end = (i + 1) * sorted.Length / groupCount;
+        string[] groupDrivers = new string[end - start];
+        System.Array.Copy(sorted, start, groupDrivers, 0, groupDrivers.Length);
+        string header = groupDrivers[0] + " - " + groupDrivers[groupDrivers.Length - 1];
+        groups.Add(new DriverContextMenuEntry(_addDeviceCommand, header, _category, groupDrivers, ModeProvider));
+      }
+      return groups;
+    }
+
     public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
     {
       ContextMenuEntryMetadata metadata = new ContextMenuEntryMetadata();
-      metadata.Header = _category;
+      metadata.Header = _header;
       return metadata;
     }
 
